Animation length is worked out from the X distance alone. A piece whose target has the same X but a different Y or Z, such as a capture moving onto a stack, gets zero steps and jumps there instead of moving smoothly. Every move with a real distance should animate.

GetAnimTime returns (int)(Math.Abs((src.X - dst.X) / movDistance)) and ignores Y and Z. Move, Eat (when atOnce is false) and Restore all use it for the step count of their GFXOp. When source and target share an X value, or differ in X by less than movDistance, the result is 0, and as the existing comment says, the op then snaps to its target on its first tick. Captured pieces travel between board cells and capture stacks. Those stacks probably sit beside the board along Y or Z, so some capture and restore paths probably have little or no X change. They lose their animation even though the piece covers a real distance.

The obvious alternative is the straight-line length of the 3D distance, (src - dst).Length. That would change the pacing of every ordinary diagonal board move: an X and Y change of 1.0 each would give 7 steps instead of 5. I want moves that animate correctly today to keep their exact timing. So I will use the largest change on any single axis. For a diagonal move the X and Y changes are equal, so the step count stays what the X-only formula gives. A move whose distance lies mostly in Y or Z now gets steps in proportion to that distance. The movDistance doc comment, which says the X distance is divided, has to change with it, and so does the comment inside GetAnimTime.

The snap behaviour for very short moves stays. If the largest per-axis change is under 0.2, the result is still 0. Restore logs the ANIMTIME value it gets, so the logged value shows the new count for those paths. A test should pin these cases: a diagonal move, a move along Y or Z only, and a move shorter than movDistance.

Examples: from (1, 0, 0) to (2, 1, 0), the old formula gives 1.0 / 0.2 = 5, and the new one gives max(1.0, 1.0, 0) / 0.2 = 5, unchanged. From (1, 0, 0) to (1, 0.8, 0), the old formula gives 0 and the piece snaps. The new one gives 0.8 / 0.2 = 4 steps.

@@ -23,7 +23,8 @@
     class GFXOpMan
     {
         /// <summary>
-        /// Scene units per animation step; GetAnimTime divides the X distance by this value.
+        /// Scene units per animation step; GetAnimTime divides the largest change along any one
+        /// axis by this value.
         /// </summary>
         private static double movDistance = 0.2;
 
@@ -305,9 +306,13 @@
 
         private int GetAnimTime(Point3D src, Point3D dst)
         {
-            // Counts whole steps along X only: an X change of 1.0 gives 5 steps, and anything
-            // under 0.2 gives 0, in which case the op snaps to its target on its first tick.
-            return (int)(Math.Abs((src.X - dst.X) / movDistance));
+            // Counts whole steps along the axis with the largest change. A diagonal board move
+            // keeps the step count of its X change (an X change of 1.0 gives 5 steps), while a
+            // move that changes mostly in Y or Z, such as one between a cell and a capture stack
+            // at the same X, is animated as well. A largest change under 0.2 gives 0, in which
+            // case the op snaps to its target on its first tick.
+            double dist = Math.Max(Math.Abs(src.X - dst.X), Math.Max(Math.Abs(src.Y - dst.Y), Math.Abs(src.Z - dst.Z)));
+            return (int)(dist / movDistance);
         }
 
         public bool RemOp(int index)
